Initialize-VcenterPhmHardwareSupportManagersResourceBundleUpdateSpec accepts its resource-info objects only through -BundleToChange, so the output of the matching ResourceInfo cmdlet has to be captured in a variable or nested in parentheses first. Let users pipe those objects in and get a single update spec holding all of them, in order. Calls that pass the list by name, or omit it, should behave as they do now.

The BundleToChange parameter is declared with Mandatory = false and nothing else, so PowerShell has nowhere to bind a piped object and rejects each one. That is awkward for this cmdlet in particular, because its only input is a list of objects that another cmdlet writes, which is exactly what a pipeline carries. The natural first step is ValueFromPipeline on the existing parameter. PowerShell wraps a single object in a List when it binds to a list parameter, so the type can stay as it is.

The attribute alone would be wrong, though. ProcessRecord creates the spec, and it runs once for every piped object, so piping resource infos A and B would produce two specs with one entry each instead of one spec with both. The work therefore has to be divided: ProcessRecord gathers, and EndProcessing creates the spec, assigns the list and goes on to Validate. Checking the whole list once is also the right granularity, since it is the finished spec that has to be valid.

I gather piped input into a separate list rather than appending to whatever was bound first. A caller can pipe a List as one object with the unary comma, and AddRange on that instance would silently grow the caller's own collection. For a list passed by name I want no copy at all, so that the spec receives the same instance it gets today. MyInvocation.ExpectingInput tells the two situations apart: gathering happens only when there is a pipeline, and otherwise the assignment falls back to this.BundleToChange. With -BundleToChange $list the spec holds $list both before and after, and an explicit $null is still assigned as null. A piped null adds nothing to the gathered list.

EndProcessing brings one trap. It runs even when the pipeline delivers no objects, whereas ProcessRecord does not. Today an empty array piped in yields no spec, and a plain move would start writing one with nothing assigned. The same would happen when the list is given by name while something is also piped, since those objects fail to bind. A flag set in ProcessRecord lets EndProcessing return early in both cases. A call with no pipeline and no parameter still passes through ProcessRecord once, so it still builds a spec and leaves the decision to Validate. If one piped object among several cannot be bound, PowerShell reports an error for it and the spec is built from the rest, unless the caller asks to stop on errors.

The comments that describe ProcessRecord as the place where the list is copied, and the parameter as closed to pipeline input, have to be corrected as well. Tests should pin down that piping A and B gives one spec with A then B, that an empty pipeline gives no output, that a list piped whole keeps its original count, and that a list passed by name reaches the spec as the same instance.

@@ -2,7 +2,8 @@
  * Lets a PowerShell user build a VcenterPhmHardwareSupportManagersResourceBundleUpdateSpec around
  * one optional list of resource-info objects, the kind written by
  * Initialize-VcenterPhmHardwareSupportManagersResourceBundleResourceInfo. The setter marks the
- * list as specified, and ProcessRecord copies it only in that case. The spec's Validate method
+ * list as specified, and EndProcessing copies it only in that case. Objects that arrive through
+ * the pipeline are first gathered into one list by ProcessRecord. The spec's Validate method
  * then decides whether the spec is written, or its failures are reported as errors followed by a
  * terminating exception.
  */
@@ -24,10 +25,12 @@
 
         private List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleResourceInfo> _BundleToChange;
         private bool _BundleToChangeSpecified;
+        private List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleResourceInfo> _PipedBundleToChange;
+        private bool _RecordProcessed;
 
         // Optional: omitting it means the spec's BundleToChange is never assigned and keeps its
-        // constructed value.
-        [Parameter(Mandatory = false)]
+        // constructed value. Resource-info objects can also be piped in; they all end up in one spec.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleResourceInfo> BundleToChange {
             get { return this._BundleToChange; }
             set {
@@ -36,15 +39,33 @@
             }
         }
 
-        // BundleToChange does not take pipeline input, so this runs once per invocation. If the
-        // list is omitted, the spec is built with nothing copied, and Validate alone decides
-        // whether to accept it.
+        // Runs once per piped object, or once in total when there is no pipeline. Piped objects go
+        // into a separate list, so a list owned by the caller is never extended. A list passed by
+        // name is left for EndProcessing to use as it is.
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+
+            if (this.MyInvocation.ExpectingInput && this.BundleToChange != null) {
+                if (this._PipedBundleToChange == null) {
+                    this._PipedBundleToChange = new List<EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleResourceInfo>();
+                }
+                this._PipedBundleToChange.AddRange(this.BundleToChange);
+            }
+        }
+
+        // Builds the single spec. A pipeline that delivered no usable object never reached
+        // ProcessRecord, and then nothing is written. If the list is omitted, the spec is built
+        // with nothing copied, and Validate alone decides whether to accept it.
+        protected override void EndProcessing() {
+            if (!this._RecordProcessed) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleUpdateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleUpdateSpec createdObject = new EvteTo.Bindings.vSphere.Model.VcenterPhmHardwareSupportManagersResourceBundleUpdateSpec();
 
             if (_BundleToChangeSpecified) {
-                createdObject.BundleToChange = this.BundleToChange;
+                createdObject.BundleToChange = this._PipedBundleToChange ?? this.BundleToChange;
             }
 
             IEnumerable<IValidationResult> errors = createdObject.Validate();
